Every monitor collection gets a sync status monitor as soon as it is attached to a device, and the code that builds the collection cannot prevent it. A device that has no synchronization to report still ends up with a monitor that subscribes to it and refreshes. Let the code that creates a collection leave sync status monitoring out, while the collection can still be attached to a device and hold other monitors. Consumers should be able to tell from a collection which way it was set up. Collections created as they are today must behave exactly as before.

When a collection's parent is set, OnParentSet asks a single question: is Parent a Device? If so, the collection receives a sync status monitor. The comment there says so outright, and the one below it adds that the monitor subscribes to the device and refreshes once it is in place. Nothing else takes part in the decision, and the only constructor takes no arguments and has an empty body, so whoever builds the collection has no way to express a different wish.

That is fine for a device that synchronizes, but it is wasteful and a little misleading for one that does not. The subscription and the refresh happen anyway, and anyone reading the device's monitors probably finds a sync status entry that means nothing. Going without the collection is no way out either: monitors accept only a MonitorCollection as their parent, so a device without one has nowhere to put its other monitors.

The choice belongs to the code that creates the collection, since it knows what kind of device it is building. I therefore want a second internal constructor taking a bool, includeSyncStatus, with the parameterless one chaining to it with true. A separate constructor is better than an optional parameter on the existing one, because a parameterless constructor then still exists for anything that creates the type by reflection. Existing creation code compiles as it is and gets the same result.

I considered a settable property instead, but it invites a timing mistake. The decision is acted on when the parent is set, so changing the value afterwards would do nothing until the next attachment. Fixing the value at construction removes that question. Asking the device inside OnParentSet is the other candidate, but it would need a capability on Device that I would first have to confirm exists, and it would tie the collection to knowledge about devices that it does not need today.

The value is readable through a public get-only property, IncludesSyncStatus. Without it, a consumer that finds no sync status monitor cannot distinguish a collection that was deliberately built without one from a collection that has not been attached yet. The property describes the setup and not the current content: it is already true on a default collection before any device is involved, so its documentation has to speak of what happens on attachment. The class remarks should mention the option too, and the comment in OnParentSet needs the exception added, since a flat "each time" would no longer hold.

Take a collection made with new MonitorCollection() and attached to a Device. Today the check is Parent is Device, which is true, and the sync status monitor is added. With the option, IncludesSyncStatus is true and Parent is Device is true, so the outcome is identical. Now take new MonitorCollection(false) attached to the same Device: the first operand is false, the body is skipped and the collection gains no sync status monitor. Under the present lines that second case cannot even be written. If the parent is set to something that is not a Device, null included, both forms skip the body, because the type test still has to pass. Repeated attachment also keeps its present rule for the default setup, a monitor each time, and for the opted-out setup it adds none at any attachment.

Tests should pin down four things: a default collection reports true and gains a sync status monitor when attached; one created with false reports false and gains none; the opted-out collection still takes another monitor after attachment; and detaching and attaching it again does not bring the sync status monitor back. The option governs only the automatic addition, so I am not adding any rule that refuses a sync status monitor someone adds deliberately.

@@ -9,6 +9,11 @@
     /// <summary>
     /// <see cref="IMonitor"/>s that can be parents to a <see cref="Device"/>.
     /// </summary>
+    /// <remarks>
+    /// By default the collection adds a <see cref="SyncStatusMonitor"/> each time it is attached
+    /// to a <see cref="Device"/>. A collection for a device that has no synchronization to report
+    /// can be created without it; see <see cref="IncludesSyncStatus"/>.
+    /// </remarks>
     public class MonitorCollection : DataObject
     {
         /// <summary>
@@ -17,16 +22,41 @@
         public static readonly Guid MonitorCollectionTypeGuid = new Guid("53175026-daea-4b57-adad-cdb6c8ef5e5c");
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MonitorCollection"/> class that adds a
+        /// sync status monitor each time it is attached to a <see cref="Device"/>.
+        /// </summary>
+        internal MonitorCollection()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MonitorCollection"/> class.
         /// </summary>
-        internal MonitorCollection()
+        /// <param name="includeSyncStatus">
+        /// true to add a sync status monitor each time the collection is attached to a
+        /// <see cref="Device"/>; false to leave it out, for devices that have no
+        /// synchronization to report.
+        /// </param>
+        internal MonitorCollection(bool includeSyncStatus)
         {
+            IncludesSyncStatus = includeSyncStatus;
         }
 
         /// <summary>
         /// Gets the type <see cref="Guid"/>. Use this <see cref="Guid"/> for all instances of this type.
         /// </summary>
         public override Guid TypeGuid => MonitorCollectionTypeGuid;
+
+        /// <summary>
+        /// Gets a value indicating whether this collection adds a sync status monitor each time
+        /// it is attached to a <see cref="Device"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed when the collection is created. It does not tell whether the
+        /// collection is attached yet.
+        /// </remarks>
+        public bool IncludesSyncStatus { get; }
 
         /// <summary>
         /// Gets a value indicating whether the specified object child can be a child of this object.
@@ -52,8 +82,8 @@
         protected override void OnParentSet()
         {
             // Each time the collection is attached to a Device it gets its own sync status
-            // monitor.
-            if (Parent is Device)
+            // monitor, unless it was created without one.
+            if (IncludesSyncStatus && Parent is Device)
             {
                 // The monitor's OnParentSet subscribes to the device and refreshes, so it needs
                 // the Device parent already in place.
